Every call to GetErrorMessage rescans the stored resource text for the two-character backslash-n marker and builds a fresh string, even though the text never changes after startup. The messages should be ready to return as stored, with exactly the same text as today.

GetErrorMessage looks the code up in ErrorCodeMap and then, on every call, runs string.IsNullOrEmpty and message.Replace(@"\n", "\n") on the result. The map is filled once, while the type initializes, and nothing writes to it afterwards. So the same conversion is repeated on identical input every time an error is shown or handled. Each call scans the whole string, and for any message that contains the marker it allocates a new copy. The work is wasted because the answer is fixed once the resources are loaded.

The obvious fix is to do the conversion once, when the map is built. Wrapping each GetResourceByKey call in the initializer with a helper would work, but it would rewrite all eighteen entries and push the conversion logic into a table that is meant to read as a plain code-to-key list. Instead I add a static constructor that walks the map once and replaces each value with its normalized form. A null or empty resource becomes "", and any other value gets the newline replacement. Static field initializers run before the static constructor body, so the map is complete by then. I iterate over a copy of the keys in a List<long> because assigning through the indexer while enumerating Keys directly would throw. A resource failure still surfaces as a TypeInitializationException. After that, GetErrorMessage is a single TryGetValue that returns the stored string, or "" on a miss.

Results must not change. Take 2147749377, the DeadlineCalcSave key, with a resource text of "Line one\nLine two" where the \n is a literal backslash and n. Today each call returns a new string with a real newline. Afterwards every call returns the same pre-converted instance with identical text. The negative -2147217919 still finds no key and returns "" in both versions. A resource that yields null or "" still returns "". The comment in GetErrorMessage that describes the conversion is moved to the constructor, where the conversion now happens.

A test should check that each Errors member gives the same text as before, that an unknown code and a missing resource both give "", and that repeated calls return equal strings.

@@ -38,6 +38,20 @@
             { (long) Errors.TaskEventSave,        ProductConnection._resourceStrings.GetResourceByKey("DAV.Calendar.Error.TaskEventSave") },
             { (long) Errors.TaskEventDelete,      ProductConnection._resourceStrings.GetResourceByKey("DAV.Calendar.Error.TaskEventDelete") }
         };
+
+        /// <summary>
+        /// Runs after the field initializer. It converts each message once, so lookups return the
+        /// stored text as is. A null or empty resource is stored as an empty string, and the two
+        /// characters backslash and n that the resource text uses for line breaks become real newlines.
+        /// </summary>
+        static ErrorHandling()
+        {
+            foreach (long code in new List<long>(ErrorCodeMap.Keys))
+            {
+                String message = ErrorCodeMap[code];
+                ErrorCodeMap[code] = string.IsNullOrEmpty(message) ? "" : message.Replace( @"\n", "\n");
+            }
+        }
 
         /// <summary>
         /// The uint base type lets values with the high bit set be written without casts. A member
@@ -82,11 +96,9 @@
         /// </summary>
         public static string GetErrorMessage(long code)
         {
-            ErrorCodeMap.TryGetValue(code, out String message);
-            // An unknown code leaves message null, and it returns an empty string just as an empty
-            // resource does. The resource text marks line breaks with the two characters backslash
-            // and n, which are turned into real newlines here.
-            return string.IsNullOrEmpty(message) ? "" : message.Replace( @"\n", "\n");
+            // Stored messages are already converted. An unknown code returns an empty string, just
+            // as an empty resource does.
+            return ErrorCodeMap.TryGetValue(code, out String message) ? message : "";
         }
     }
 }
